Once a tap-and-pan interaction raises its completion, it stays stuck on its last step. With topOrder 1 the pan stays showing and can complete again; with topOrder 2 the tap does. There should be a way to return the interaction to its first step, either on request or automatically after each completion, so one view can be played again.

Today the first step is set up only once, when the constructor calls InitTopOrder. After that the two handlers just move forward. With topOrder 1, TapView_Clicked hides the clicked button and shows panView, and CompletePanAction raises CompleteInteraction. With topOrder 2, CompletePanAction swaps panView for tapView, and TapView_Clicked raises CompleteInteraction. Nothing ever undoes these visibility changes. For example, with topOrder 1, after tap, pan and completion, tapView is hidden and panView is visible. A second pan raises CompleteInteraction again without any tap. With topOrder 2 the tap stays visible after completion, so each further click completes again.

InitTopOrder already holds the exact starting visibility for both orders. In topOrder 1 the clicked sender is tapView, so setting tapView visible again undoes that hide too. So the fix reuses InitTopOrder instead of writing a second copy of the visibility rules. I expose it two ways. A public Reset method lets a host restart the interaction whenever it wants. An opt-in ResetOnComplete property restarts it automatically after completion. The property defaults to false, so the factory, which creates the view through the unchanged constructor, gets exactly today's behaviour. Both completion sites now go through one small FinishInteraction helper. It raises CompleteInteraction first and then resets if asked, so subscribers still see the finished state when they are notified.

Edge cases: for a topOrder other than 1 or 2, InitTopOrder does nothing, so Reset does nothing too. That matches how both handlers already ignore those orders. Calling Reset in the middle of the interaction, for example with topOrder 1 after the tap but before the pan, also returns it to the tap step. A test should check both orders with ResetOnComplete on. With topOrder 1, after tap, pan and completion, tapView is visible and panView is hidden. With topOrder 2, after pan, tap and completion, panView is visible and tapView is hidden. With the property off, the end states stay as they are now.

The class header comment still describes the forward flow correctly. The new property's comment explains the reset.

@@ -14,6 +14,12 @@
 		TapView tapView;
 		PanView panView;
 		int _topOrder;
+
+		/// <summary>
+		/// When true, the interaction goes back to its first step after raising CompleteInteraction,
+		/// so the same view can be played again.
+		/// </summary>
+		public bool ResetOnComplete { get; set; }
 		public TapPanInteraction(int position, InteractionDirection interactionDirection, int topOrder) : base(position, interactionDirection, topOrder)
 		{
             _topOrder = topOrder;
@@ -78,7 +84,7 @@
             }
             else if (_topOrder == 2)
             {
-                CompleteInteraction?.Invoke();
+                FinishInteraction();
             }
         }
 
@@ -90,7 +96,7 @@
         {
             if (_topOrder == 1)
             {
-                CompleteInteraction?.Invoke();
+                FinishInteraction();
             }
             else if (_topOrder == 2)
             {
@@ -98,5 +104,22 @@
                 tapView.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// Returns the interaction to its first step. Does nothing for topOrder values other than 1 or 2.
+        /// </summary>
+        public void Reset()
+        {
+            InitTopOrder();
+        }
+
+        void FinishInteraction()
+        {
+            CompleteInteraction?.Invoke();
+            if (ResetOnComplete)
+            {
+                InitTopOrder();
+            }
+        }
     }
 }
